When a riser cannot be placed cleanly, because vertical pipes in its path do not span the segment exactly or a fitting sits near but not on the start point, the method always opens a continue dialog. Batch runs that place many risers in a row stop at every conflict, and nothing can be processed unattended. Callers need to choose how conflicts are settled: ask as today, continue silently as if the user chose to continue, or mark the conflicting elements as wrong without asking. Asking stays the default, so existing calls behave exactly as now.

Today AddPipeRiser_121125 has two conflict paths. The first is in the pipe branch: vertical pipes are found in the padded outline, but the count of endpoints within 0.001 of point1 or point2 is not 2. The second is in the fitting branch: the closest family instance lies 0.001 or more from point1. Both paths then call UtilitiesSS.ShowMessageWithContinue. A true answer returns true without touching anything. A false answer loops over the reported elements, passes each to GlobalConstantsSS.AddWrongElement, and returns false.

The conflict decision is hard-wired to a modal prompt. The method has no way to settle a conflict without a person at the screen. InsertDataItemRange is created by range updates and sprinkler connection code that probably place risers in loops, so a drawing with many slightly misaligned risers produces a dialog per riser. The two branches also repeat the same prompt-then-mark block almost word for word.

I plan to add a small nested enum, RiserConflictMode, with Ask, Continue and MarkWrong. The method gets an optional trailing parameter conflictMode that defaults to Ask. A private static helper, ResolveRiserConflict, takes the message text, the elements and the mode. Continue returns true at once. Ask shows the dialog and returns true if the user continues. Otherwise, meaning MarkWrong or a declined prompt, it marks every element with AddWrongElement and returns false. Both branches then reduce to a single return through the helper. This removes the duplication, and the three modes cannot drift apart between the branches.

I considered a nullable bool instead of an enum, or a plain "silent" flag. A single flag only covers one of the two non-interactive outcomes. Batch callers may want either "skip and keep going" or "collect everything for review", so both are needed. A nullable bool hides three meanings behind null/true/false, which reads poorly at call sites. The enum names each outcome. I keep it nested in the partial class so nothing outside this class's namespace changes.

Each branch keeps its own message text. The pipe branch still passes Ac.Mui.Localization.GetString("message030"). The fitting branch still passes the raw "message030" string. Changing which text the fitting dialog shows is not part of this task. The elements reported stay the same as well. The pipe branch passes pipesToRemove1, which is the widest vertical pipe when one was found. The fitting branch passes pipes.ToArray(), which holds the pipes at point1 plus those attached to the fitting. Array covariance lets that Pipe[] go to an Element[] parameter. The dialog already accepts both arrays, so passing Element[] through the helper is safe. One small difference: the localized string is now looked up even when no dialog is shown. That has no effect on results.

Compatibility holds because the new parameter is last and optional. Any existing call, positional or named, compiles unchanged and gets Ask, which follows exactly the old path: prompt, return true on continue, mark and return false otherwise. The code that constructs InsertDataItemRange does not need to change. The file header and the method's summary both describe conflicts as always going through the dialog, so I update them. I also update the inline comment in the pipe branch that describes the true result.

Example: the closest element is a fitting 0.05 from point1, with two pipes at point1 and one attached pipe. Today the method shows the dialog; if it is declined, the three pipes are marked wrong and the result is false. With Ask the same happens. With MarkWrong there is no dialog, the three pipes are marked and the result is false. With Continue there is no dialog, nothing is marked and the result is true. A second example: vertical pipes are found but three endpoint rows fall within 0.001. With MarkWrong, only the widest pipe is marked, matching what the dialog would have listed.

Tests should pin down three things. Ask must still reach ShowMessageWithContinue in both branches. Continue must return true and record no wrong elements. MarkWrong must return false and record exactly the elements the dialog would have shown, in both branches. The non-conflict paths (exact-span takeover, fitting at point1, fresh AddPipe) must be unaffected by the mode.

@@ -3,9 +3,10 @@
  * GetElements gathers elements near the points, and the one closest to point1 decides the path. A
  * pipe starts a search for existing vertical pipes spanning the segment. A fitting sitting at
  * point1 is removed and its connected pipes go to ProceedFoundPipes. Any other element, or no
- * element at all, leads to AddPipe followed by AddItemPointData. Conflicts go through
- * ShowMessageWithContinue, and the elements involved are passed to AddWrongElement when that call
- * returns false.
+ * element at all, leads to AddPipe followed by AddItemPointData. Conflicts are settled by the
+ * RiserConflictMode argument: Ask goes through ShowMessageWithContinue and passes the elements
+ * involved to AddWrongElement when that call returns false, Continue succeeds without asking, and
+ * MarkWrong passes the elements to AddWrongElement without asking.
  */
 using System;
 using Ac.AppApi;
@@ -26,11 +27,42 @@
     public partial class InsertDataItemRange
     {
         /// <summary>
-        /// Returns true when a riser is added, existing pipes are taken over, or the message call
-        /// returns true. Returns false when GetElements fails, conflicting elements are recorded,
-        /// or any exception is thrown.
+        /// How AddPipeRiser_121125 settles a conflict with existing elements.
         /// </summary>
-        public bool AddPipeRiser_121125(Line line, RuleParameterSet rpsCommon, XYZ point1, XYZ point2, double diameter, PipeType pipeType, InserPipeType inserPipeType, Level referenceLevel = null, bool isRangePipe = false)
+        public enum RiserConflictMode
+        {
+            Ask,
+            Continue,
+            MarkWrong
+        }
+
+        /// <summary>
+        /// Returns true when the conflict is to be skipped; otherwise marks the elements as wrong
+        /// and returns false.
+        /// </summary>
+        private static bool ResolveRiserConflict(string message, Element[] elements, RiserConflictMode conflictMode)
+        {
+            if (conflictMode == RiserConflictMode.Continue)
+            {
+                return true;
+            }
+            if (conflictMode == RiserConflictMode.Ask && UtilitiesSS.ShowMessageWithContinue(message, elements, null))
+            {
+                return true;
+            }
+            foreach (Element item in elements)
+            {
+                GlobalConstantsSS.AddWrongElement(item);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a riser is added, existing pipes are taken over, or a conflict is
+        /// continued (by the message call under Ask, or always under Continue). Returns false when
+        /// GetElements fails, conflicting elements are recorded, or any exception is thrown.
+        /// </summary>
+        public bool AddPipeRiser_121125(Line line, RuleParameterSet rpsCommon, XYZ point1, XYZ point2, double diameter, PipeType pipeType, InserPipeType inserPipeType, Level referenceLevel = null, bool isRangePipe = false, RiserConflictMode conflictMode = RiserConflictMode.Ask)
         {
             try
             {
@@ -121,17 +153,9 @@
                                         // reported instead of every pipe in the unpadded outline.
                                         pipesToRemove1 = [closest1.item];
                                     }
-                                    // A true result ends the method as success, without marking
-                                    // any element.
-                                    if (UtilitiesSS.ShowMessageWithContinue(Ac.Mui.Localization.GetString("message030"), pipesToRemove1, null))
-                                    {
-                                        return true;
-                                    }
-                                    foreach (Element item in pipesToRemove1)
-                                    {
-                                        GlobalConstantsSS.AddWrongElement(item);
-                                    }
-                                    return false;
+                                    // A continued conflict ends the method as success without
+                                    // marking any element; otherwise the reported pipes are marked.
+                                    return ResolveRiserConflict(Ac.Mui.Localization.GetString("message030"), pipesToRemove1, conflictMode);
                                 }
                                 // The existing riser is kept, and the pipes at point1 are
                                 // processed instead of a new pipe being drawn.
@@ -163,16 +187,8 @@
                                 return true;
                             }
                             // A fitting away from point1 is a conflict; the pipes at point1 and
-                            // those attached to the fitting are reported.
-                            if (UtilitiesSS.ShowMessageWithContinue("message030", pipes.ToArray(), null))
-                            {
-                                return true;
-                            }
-                            foreach (Element item in pipes)
-                            {
-                                GlobalConstantsSS.AddWrongElement(item);
-                            }
-                            return false;
+                            // those attached to the fitting are reported, settled by conflictMode.
+                            return ResolveRiserConflict("message030", pipes.ToArray(), conflictMode);
                         }
                     }
                 }
